A dungeon owner hears about an intruder only if the foreign unit stands on a discovered tile at the moment its region changes. A unit that comes in through undiscovered ground and then walks into the explored part of the home region is never announced. The owner should get the usual notice once such a unit reaches discovered ground, and still none while it stays hidden.

The discovery condition for the notice is examined once, when the region changes. InformNowIfAppropriate cancels a pending InformOwner, runs through its checks and returns as soon as GetDiscovered is false for the unit's tile. Nothing looks at that tile again until the next region change, and walking from undiscovered to discovered ground inside one home region is not a region change. So the check that should only hold the notice back while the unit is hidden drops it for the whole visit.

I want the undiscovered case to mean "not yet" instead of "no". AI.Updater already provides the delayed call here, so a second timed callback that looks again after one second fits without any new state on the component. Simply dropping the discovery condition would be shorter, but it would tell the owner about units they should not know of. Letting InformOwner do the waiting would mix the fixed 3-second delay with an open-ended one. The repeated look goes through all the conditions, so a new alliance, a changed home region or a lost NotificationManager ends the waiting by itself.

Take a foreign unit that enters on an undiscovered tile and steps onto a discovered one 5.5 seconds later. Today GetDiscovered gives false at second 0 and the owner hears nothing. With the change the looks at seconds 1 to 5 find it hidden, the one at about second 6 finds it discovered, and InformOwner is due at about second 9. A unit that enters on a discovered tile passes at second 0 and has InformOwner due at second 3, as today.

Two things have to move along. A region change must cancel the waiting look as well as the pending notice, otherwise a unit that leaves and comes back could have two chains running. And the group check should come before the discovery check: a member whose leader carries this component returns anyway, so it has no reason to keep looking every second. Swapping the two does not alter who is skipped. I also keep the cancelling in InformNowIfAppropriate and let the callback enter just after it, so that a running callback does not remove its own event. What still has to be checked is that the updater accepts a callback scheduling itself again; that is probably fine, but the waiting depends on it.

UnitSpawner calls InformNowIfAppropriate on minions, and that call keeps its form; a minion on a hidden tile is now watched too. Tests should pin down that a unit hidden throughout gives no notice, that one reaching discovered ground gives exactly one, that the owner discovering the tile under a standing unit has the same effect, and that leaving the region while hidden stops the looks.

@@ -1,7 +1,8 @@
 /*
- * Notifies a dungeon owner a few seconds after a foreign unit enters their home region on a
- * discovered tile. Each region change cancels any pending notice and checks the conditions again;
- * if they hold, it schedules InformOwner 3 seconds later. InformOwner checks the region again
+ * Notifies a dungeon owner a few seconds after a foreign unit enters their home region and stands
+ * on a discovered tile. Each region change cancels any pending notice and checks the conditions
+ * again; if they hold, it schedules InformOwner 3 seconds later. While only the discovered tile is
+ * missing, the conditions are checked again every second. InformOwner checks the region again
  * before notifying.
  */
 using Seltalia.Shared;
@@ -31,10 +32,16 @@
 
         public void InformNowIfAppropriate()
         {
-            // Cancels any pending notice first, so moving between regions restarts the 3-second
-            // delay.
+            // Cancels any pending notice or discovery check first, so moving between regions
+            // restarts the 3-second delay.
             AI.Updater.RemoveEvent(InformOwner);
+            AI.Updater.RemoveEvent(CheckDiscoveryAgain);
 
+            ScheduleIfAppropriate();
+        }
+
+        private void ScheduleIfAppropriate()
+        {
             var region = Entity.Region;
             if (region == null) return;
             if (region.Entity.Owner == Entity.Owner) return;
@@ -44,8 +51,6 @@
                 PlayerStats.GetAlliance(region.Entity.Owner) == PlayerStats.GetAlliance(Entity.Owner)) return;
             if (region.Entity.GetManager<NotificationManager>(false) == null) return;
             if (region != Region.GetHomeRegion(region.Entity.Owner)) return;
-            // Units on undiscovered tiles trigger no notice.
-            if (!region.CloakedTileField.GetDiscovered(Entity.Location.Tile)) return;
 
             var group = Entity.Cmp<RaidMember>();
 
@@ -56,7 +61,22 @@
                 return;
             }
 
+            // Units on undiscovered tiles trigger no notice yet. They may still walk onto
+            // discovered ground without changing the region, so look again a second later.
+            if (!region.CloakedTileField.GetDiscovered(Entity.Location.Tile))
+            {
+                AI.Updater.AddTimedEvent(CheckDiscoveryAgain, 1);
+                return;
+            }
+
             AI.Updater.AddTimedEvent(InformOwner, 3);
+        }
+
+        private void CheckDiscoveryAgain(float timeLeft, Updater.TimedEvent timedEvent)
+        {
+            // Owner, alliance or home region may have changed meanwhile, so every condition is
+            // checked again.
+            ScheduleIfAppropriate();
         }
 
         private void InformOwner(float timeLeft, Updater.TimedEvent timedEvent)
